Configuration classes can declare enum properties marked with [Flags], and System.Text.Json reads such values both as numbers and as strings like "Read, Write". The enum check in the connection config validator still rejects every value that is not a single named member. A perfectly valid combination such as Read | Write is reported as invalid and the whole configuration fails. Combinations made only of defined flags should pass, while values with bits no member covers should still fail. When a flags value is rejected, the error message should also say that the listed options may be combined.

`AllEnumPropertiesAreDefined` walks the public properties of the deserialized config. It unwraps nullable enums and, for any non-null enum value, asks `Enum.IsDefined(propType, value)`. `Enum.IsDefined` only answers whether the exact numeric value matches one declared member. For a plain enum that is the right question. For a `[Flags]` enum it is the wrong one, because the meaningful values there are OR-combinations of members, and almost none of those combinations are declared by name. The summary comment even states the consequence, that undefined flag combinations fail. That is not a deliberate rule. It is a limitation of the call being used, and it makes flags properties nearly unusable in connection configurations.

Take `[Flags] enum Access { None = 0, Read = 1, Write = 2 }` and a JSON value of `3`, or `"Read, Write"` when a string enum converter is in the options. Deserialization succeeds and the property holds `Read | Write`. `Enum.IsDefined` returns false for 3, so the method reports "Invalid value 'Read, Write' for enum property 'Access' of type 'Access'. Valid options are: None, Read, Write." and `TryValidateJsonConfig` returns false. The message even prints the value as two valid names, which makes the rejection look absurd to whoever wrote the config.

The fix belongs in the definedness check itself, not in the loop or the JSON layer. I'll route the check through a private `IsDefinedEnumValue(Type, object)`. It first asks `Enum.IsDefined`, so every value accepted today is still accepted and non-flags enums behave exactly as before. Only when that fails and the enum type carries `FlagsAttribute` does it do more. It ORs together the bits of every declared member and accepts the value if it has no bit outside that mask. I considered building a string via `ToString()` and checking whether it parses back to names. That depends on formatting details and gives a number-looking string for unknown bits, so it would be fragile. A plain bit mask is exact and cheap.

The bits need a uniform representation across underlying types. Signed enums (`sbyte`, `short`, `int`, `long`) can have negative members, for example a flag at bit 31 of an `int`. `Convert.ToUInt64` would throw on those. So a small `ToBits` helper switches on `Convert.GetTypeCode(value)`, which for a boxed enum gives the underlying type's code. For signed codes it goes through `Convert.ToInt64` with an unchecked cast to `ulong`, and for unsigned ones through `Convert.ToUInt64`. Sign extension then applies equally to the members and to the value being checked, so the mask comparison stays consistent. A `ulong` enum with its top bit set also converts without overflow.

Zero needs a decision. Its bit pattern trivially fits inside any mask. But if a flags enum deliberately declares no zero member, silently accepting 0 would loosen today's behaviour beyond what the task asks. Today 0 passes only when a member is 0, because `Enum.IsDefined` covers that case first. I'll keep exactly that: if `IsDefined` failed and the bits are zero, the value is rejected.

The error text changes a little, and only for flags enums. The list of names stays the same, but a suffix " (or a combination of them)" is appended before the final period when the type is `[Flags]`. I'll factor the attribute lookup into `IsFlagsEnum` so the check and the message use the same rule. For non-flags enums the message is character-for-character what it is today. That matters because `TryValidateJsonConfig` forwards it into its joined error string, and callers may show it verbatim.

With the new lines, the `Access` example with value 3 passes: `IsDefined` fails, the type is flags, bits 3 are non-zero, the declared mask is 3, and `3 & ~3` is 0. A value of 4 still fails, since `4 & ~3` is 4. The message becomes "Invalid value '4' for enum property 'Access' of type 'Access'. Valid options are: None, Read, Write (or a combination of them)." For a non-flags enum with an out-of-range number, nothing changes.

The summary comment on `AllEnumPropertiesAreDefined` now states something false, so it needs rewriting. It should say that combinations of defined flags pass, zero passes only with a zero member, and uncovered bits fail. The first-invalid-property-only and nullable-unwrapping notes still hold and stay. The public signature does not change. `TryValidateJsonConfig` needs no change, since it only consumes the boolean and the message.

Tests should pin down several cases. A combined flags value, both numeric and string-form, is accepted. A flags value with an undeclared bit is rejected, and its message carries the combination hint. Zero is rejected for a flags enum without a zero member and accepted with one. A signed flags enum with a negative member works in combination. A non-flags enum with an undefined number still produces the unchanged message.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// Only the first invalid public enum property is reported. Nullable enums are unwrapped and
-    /// null values pass. Undefined flag combinations fail Enum.IsDefined.
+    /// null values pass. For enums marked with [Flags], any combination of defined members passes;
+    /// zero passes only when the enum names a zero member, and bits no member covers fail.
     /// </summary>
     public static bool AllEnumPropertiesAreDefined(object obj, out string error)
     {
@@ -64,10 +65,11 @@
             if (propType.IsEnum)
             {
                 var value = prop.GetValue(obj);
-                if (value != null && !Enum.IsDefined(propType, value))
+                if (value != null && !IsDefinedEnumValue(propType, value))
                 {
                     var allowed = string.Join(", ", Enum.GetNames(propType));
-                    error = $"Invalid value '{value}' for enum property '{prop.Name}' of type '{propType.Name}'. Valid options are: {allowed}.";
+                    var combinable = IsFlagsEnum(propType) ? " (or a combination of them)" : string.Empty;
+                    error = $"Invalid value '{value}' for enum property '{prop.Name}' of type '{propType.Name}'. Valid options are: {allowed}{combinable}.";
                     return false;
                 }
             }
@@ -76,4 +78,41 @@
         error = null;
         return true;
     }
+
+    private static bool IsFlagsEnum(Type enumType) => enumType.IsDefined(typeof(FlagsAttribute), false);
+
+    private static bool IsDefinedEnumValue(Type enumType, object value)
+    {
+        if (Enum.IsDefined(enumType, value))
+        {
+            return true;
+        }
+        if (!IsFlagsEnum(enumType))
+        {
+            return false;
+        }
+
+        var bits = ToBits(value);
+        if (bits == 0)
+        {
+            return false;
+        }
+
+        ulong definedBits = 0;
+        foreach (var member in Enum.GetValues(enumType))
+        {
+            definedBits |= ToBits(member);
+        }
+
+        return (bits & ~definedBits) == 0;
+    }
+
+    private static ulong ToBits(object value)
+    {
+        return Convert.GetTypeCode(value) switch
+        {
+            TypeCode.SByte or TypeCode.Int16 or TypeCode.Int32 or TypeCode.Int64 => unchecked((ulong)Convert.ToInt64(value)),
+            _ => Convert.ToUInt64(value)
+        };
+    }
 }
